The monster check scene only plays at full speed. Wind-ups, hits and flying projectiles go by too quickly to judge whether the particles line up with the animation, and nothing on screen slows them down or holds a moment still.

Please let whoever runs the check pick normal, half or quarter speed, or a pause, from a second row of on-screen buttons that shows the current choice. Animation, effects and the attack timing must slow down together. Normal speed stays the default, and the scene's own time scale must come back when the check component is disabled.

The screen exists so that someone can look at a monster's actions and judge them, but the row drawn in OnGUI only starts actions. Each click runs its action at once, and after that Update takes Time.deltaTime off timer until the phase ends. The person watching has no say in how fast that happens. For an effect that has to meet a particular pose, full speed is the hardest speed at which to check it.

What matters is that everything slows by the same factor. If I scaled only the decrement of timer, a launch would come later while the clip and the particles ran on at full speed, and the check would show a mismatch that the real thing does not have. Setting a speed on every animation state and every particle system would mean finding each spawned effect and keeping it up to date. Time.timeScale does the job in one place: Time.deltaTime follows it, and so do legacy animations and particle systems by default. A particle system set to use unscaled time would ignore it, so the prefabs are worth a check on that point.

Take an action that leaves timer at 0.5, with the game rendering at 60 frames per second and a time scale of 1. Each frame subtracts about 0.0167, so the phase ends after roughly 30 frames, or half a second. That is the only pace available now. With quarter speed chosen, each frame subtracts about 0.0042, and the same phase takes around 120 frames, or two seconds. The count in scaled seconds is still 0.5, so the launch keeps its place relative to the animation.

Pause is the same mechanism with a factor of 0. Unity goes on calling Update and OnGUI at a time scale of 0, but Time.deltaTime is 0, so a timer of 0.5 stays at 0.5. It is still above zero, so the block is entered, yet no branch that waits for timer to drop below zero can fire. Choosing another speed carries on from the same point. An action clicked during a pause still runs at once, but whatever it starts holds at its beginning until time moves again, which is handy for looking at a first frame.

Time.timeScale is global and survives a scene change, so leaving the check while paused could freeze whatever loads next. OnEnable therefore records the value it finds in baseTimeScale, and OnDisable puts it back. The chosen factor multiplies that recorded value instead of replacing it: a scene that starts at 0.8 gets 0.4 at half speed and 0.8 again at x1. I use OnEnable and not Start for this because it pairs with OnDisable, so switching the component off and on records afresh and resets the selection to x1. The cost is that a time scale changed by something else while the check is active is overwritten on disable, which is acceptable for a test screen that probably owns its scene.

The choices are a fixed private list of 1, 0.5, 0.25 and 0. Making it an inspector field would invite negative values, which Unity rejects for the time scale, and four steps are enough to inspect an effect. The new buttons use the same size and the same horizontal steps as the existing row, starting at x=10, and sit at y=110 so that they fall below it. The current choice appears in square brackets, since a paused scene with no marker could look like a hang.

The default stays as it is: speedIndex starts at 0, and nothing writes Time.timeScale until a speed button is clicked or the component is disabled. The action buttons and the test of timer against zero keep their behaviour. The OnGUI summary speaks of a single row, so it has to mention the second one, and a short comment beside the decrement should explain why no separate scaling is needed there.

A play mode test should pin three things. With a base of 1, choosing half speed gives a time scale of 0.5. During a pause, timer does not move over several frames, and it resumes from the same value afterwards. Disabling the component while paused restores the value that was there before it was enabled, ideally tried with a base other than 1 so that a hard-coded reset would fail.

@@ -125,6 +125,35 @@
 	    /// 射撃のノード位置
 	    /// </summary>
 	    Transform effBulletNode;
+
+	    /// <summary>
+	    /// 再生速度の候補(0は一時停止)
+	    /// </summary>
+	    static readonly float[] playbackSpeeds = { 1f, 0.5f, 0.25f, 0f };
+
+	    /// <summary>
+	    /// 選択中の再生速度の番号
+	    /// </summary>
+	    int speedIndex;
+
+	    /// <summary>
+	    /// 有効化時のタイムスケール
+	    /// </summary>
+	    float baseTimeScale;
+
+		void OnEnable()
+		{
+			// The speed buttons scale this value, so a scene with its own time scale keeps it at x1.
+			baseTimeScale = Time.timeScale;
+			speedIndex = 0;
+		}
+
+		void OnDisable()
+		{
+			// Time.timeScale is global and survives a scene change, so a slow or paused check must
+			// not leak into whatever runs next.
+			Time.timeScale = baseTimeScale;
+		}
 
 		/// <summary>
 		/// 初期化
@@ -151,6 +180,8 @@
             // until a button sets a new timer.
             if (timer > 0)
             {
+                // Time.deltaTime follows Time.timeScale, so slow playback stretches every phase
+                // together with the animation, and a pause holds the timer where it is.
                 timer -= Time.deltaTime;
 
                 // The timer has already been decremented, so "timer < 0" in each branch means this
@@ -210,6 +241,7 @@
 		/// <summary>
 		/// Draws a row of 100×100 buttons starting at x=10 in steps of 100. Each click calls its
 		/// action at once, so an attack pressed mid-sequence overwrites timer and mode.
+		/// A second row below it sets the playback speed of the whole scene.
 		/// </summary>
 		void OnGUI()
 		{
@@ -240,6 +272,21 @@
 			if (GUI.Button(new Rect(610, 10, 100, 100), "Intro"))
 			{
 				DoIntro();
+			}
+
+			for (int i = 0; i < playbackSpeeds.Length; i++)
+			{
+				var label = playbackSpeeds[i] > 0 ? "x" + playbackSpeeds[i] : "Pause";
+				// Square brackets mark the speed in use.
+				if (i == speedIndex)
+				{
+					label = "[" + label + "]";
+				}
+				if (GUI.Button(new Rect(10 + i * 100, 110, 100, 100), label))
+				{
+					speedIndex = i;
+					Time.timeScale = baseTimeScale * playbackSpeeds[i];
+				}
 			}
 		}
 
